The audio component fades music and the effect loop in, but everything that ends does so with a hard cut. Stopping the effect loop silences it instantly. Switching to another track stops the old one dead before the new one starts its slow fade-in, which leaves a gap. Muting music pauses it mid-note. Existing calls should keep working unchanged, but these transitions should sound smooth. The loop should fade out when stopped. A track change should crossfade from the playing track to the new one. Muting should fade down before pausing, and resuming should fade back up to the track's volume.

Today the component treats the start of a sound very differently from its end. When playSound is asked for a loop and no loop is running, it picks an idle source and starts it at a random offset with volume 0. It then runs an iTween value tween named "soundLoop" that raises the volume to V over one second through SOUND_LOOP_VOL. stopSoundLoop does the opposite in one step. It stops the "soundLoop" tween, calls Stop on LOOP_SOURCE, clears its loop flag and forgets it. A chime bed that took a second to swell in vanishes in a single frame.

Music has the same split. playMusic returns early if the requested name matches the current clip. Otherwise it stops SOURCE[29] if it is playing, loads the new clip and starts it at volume 0, then tweens it up to V over three seconds under the name "PlayMusic". For the whole 0.1 second delay plus the early part of the ramp there is near silence where the old track was just audible. MUTE_MUSIC is a bare Pause and RESUME_MUSIC a bare Play, so toggling music also cuts hard.

The cause is simple: only one music source exists, and nothing ever tweens a volume downwards. A crossfade needs the outgoing track to keep sounding while the incoming one rises. So the old track has to live on a second AudioSource for the length of the fade-out. I do not want that source inside SOURCE. playSound walks indices below SOURCE.Length-1 and treats 29 as reserved, and init's re-entry guard relies on SOURCE[29] being the last slot filled. Growing the array or reserving a second index would disturb both. Instead I keep a separate field, MUSIC_FADE_SOURCE, looping like the music source. I create it in init before the pool loop, so the "SOURCE[29] filled last" rule still holds and a second init call still returns early without creating a duplicate. The comment above the guard needs a small adjustment to say so.

For the loop I considered giving stopSoundLoop a second pool source to fade, but that is not needed. The looping source can fade itself out. It just has to stay reserved until the fade ends. playSound skips any source whose isPlaying is true. If I left the loop flag on during the fade, the source stays busy and cannot be handed to a new effect halfway through. If I cleared loop at the start of the fade and the clip reached its end before the fade finished, the source would stop naturally. playSound could then reuse it, and the pending completion callback would Stop an unrelated sound. So the loop flag is cleared only when the fade-out completes, in a new STOP_LOOP_FADE. The fading source is remembered in LOOP_FADE_SOURCE, and SOUND_LOOP_FADE_VOL writes its volume.

LOOP_SOURCE itself is cleared immediately, as before. This keeps the meaning the loop branch in playSound relies on: a new loop can start right after a stop, even while the old one is still fading. The tween uses its own name, "soundLoopOut". The fade-in tween name "soundLoop" is stopped by both playSound and stopSoundLoop, so the two cannot cancel each other by accident.

If stopSoundLoop runs again while an earlier loop is still fading, I keep only one fade-out. The previous one is cut and its source stopped at once, which matches how the component already treats one loop at a time. I stop the "soundLoopOut" tween by name before calling STOP_LOOP_FADE rather than inside it. STOP_LOOP_FADE is also the tween's own oncomplete target, and stopping a tween from inside its completion callback is something I would rather avoid.

stopSoundLoop gains an optional fade length, defaulting to half a second. A value of zero or less keeps the old instant stop exactly: Stop, clear loop, forget the source. Every existing call without arguments compiles and now fades. That audible difference is the point of the work. The only caller I know of constructs the component with AddComponent and is untouched by any of this.

playMusic gets a similar optional fadeOut, defaulting to one second, after the existing V. The same-name early return stays first and unchanged. When SOURCE[29] is playing, the current clip, volume and time move to MUSIC_FADE_SOURCE, which starts playing and tweens down to 0 under "MusicOut". Only then is SOURCE[29] stopped. From there the new track loads and fades in exactly as before, with the same 0.1 second delay and three second ramp. If SOURCE[29] is paused because music is off, isPlaying is false. There is nothing audible to hand over, so the old track is simply replaced, as today. A fadeOut of zero also skips the hand-over and reproduces the old hard switch. A third track requested during a crossfade stops the previous outgoing track before reusing the spare source, so at most two tracks ever sound together.

An example makes the difference concrete. Say track "a" is playing at full volume and playMusic("b") is called. Currently "a" stops on the spot, "b" sits at volume 0 for 0.1 seconds and reaches about a third of V after one second. With the new behaviour, "a" keeps sounding from the same position on the spare source. It drops linearly from 1.0 to 0 over one second while "b" rises, and then STOP_MUSIC_FADE stops the spare source and clears its clip. For the loop, stopping a loop at volume 0.8 today goes to silence immediately. After the change it goes from 0.8 to 0 over 0.5 seconds, then stops and becomes free for playSound again.

Muting and resuming reuse the "PlayMusic" tween name on purpose. All volume ramps on SOURCE[29] then cancel each other: starting a mute stops a fade-in, starting a resume stops a mute. MUTE_MUSIC first cuts any outgoing crossfade track, since nothing will bring it back. If SOURCE[29] is playing, it then tweens the volume from its current value to 0 over half a second and pauses in a PAUSE_MUSIC completion callback. If RESUME_MUSIC arrives mid-mute, the mute tween is stopped, so the pause never happens. RESUME_MUSIC calls Play only when the source is not playing. That avoids restarting a track that is still audibly fading down, and otherwise resumes a paused one as before. It then tweens from the current volume up to the track's target volume.

That target has to be remembered, so playMusic stores V in MUSIC_VOLUME, defaulting to 1.0. This also covers the path where playMusic starts a track paused because music is off. The existing fade-in tween then runs while paused. If a mute has since stopped it partway, resume still ramps to the stored V instead of leaving the track at a partial level.

There are edge cases I need to keep honest. stopSoundLoop with no active loop still returns at once, so it never disturbs a fade already in progress. RESUME_MUSIC with no clip behaves as before apart from a harmless volume tween. The header comment currently says the loop and music fade in through tweens. It has to say that they also fade out and that a spare source outside the pool carries the outgoing track.

A test should pin down several things. After stopSoundLoop with the default, the old loop source is still playing and excluded from playSound until the fade finishes, then stopped with loop false. A zero fade stops at once. playMusic to a new name while playing leaves the spare source playing the old clip at the old position. playMusic while paused does not. Mute followed quickly by resume leaves the track playing, not paused, and ends at the stored volume.

@@ -2,8 +2,9 @@
  * Keeps a pool of thirty AudioSource components on this object: the first twenty-nine play effects
  * from a name-to-clip table loaded from Resources, and the last plays background music. init must
  * run before playSound or playMusic, which index the pool. The single effect loop (LOOP_SOURCE)
- * and the music both fade in through iTween value tweens that call back into this component by
- * method name.
+ * and the music both fade in and out through iTween value tweens that call back into this
+ * component by method name. A spare source outside the pool carries the outgoing track while
+ * playMusic crossfades to a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	public Core CORE;
 
 	AudioSource LOOP_SOURCE;
+	AudioSource LOOP_FADE_SOURCE;
+	AudioSource MUSIC_FADE_SOURCE;
+	float MUSIC_VOLUME = 1.0f;
 	AudioSource[] SOURCE = new AudioSource[30];
 	public Dictionary<string, AudioClip> SOUNDS = new Dictionary<string, AudioClip>();
 
@@ -25,6 +29,11 @@
 		// already ran; running it again would add more sources and make loadSounds throw on
 		// duplicate keys.
 		if (SOURCE[29] != null) return;
+
+		// The spare music source is created before the pool so the last pool slot stays the last
+		// thing init fills.
+		MUSIC_FADE_SOURCE = gameObject.AddComponent<AudioSource>();
+		MUSIC_FADE_SOURCE.loop = true;
 
 		for (int i = 0; i < SOURCE.Length; i++)
 		{
@@ -103,26 +112,73 @@
 		LOOP_SOURCE.volume = A;
 	}
 
-	public void stopSoundLoop()
+	public void stopSoundLoop(float fadeOut = 0.5f)
 	{
 		if (LOOP_SOURCE == null)return;
 		
 		iTween.StopByName("soundLoop");
-		LOOP_SOURCE.Stop();
-		LOOP_SOURCE.loop = false;
+		
+		// Only one loop fades out at a time, so one still fading from an earlier stop is cut now.
+		iTween.StopByName("soundLoopOut");
+		STOP_LOOP_FADE();
+		
+		if (fadeOut <= 0.0f)
+		{
+			LOOP_SOURCE.Stop();
+			LOOP_SOURCE.loop = false;
+		}
+		else
+		{
+			// The source keeps looping while it fades so it stays busy and playSound cannot hand
+			// it out before the fade stops it.
+			LOOP_FADE_SOURCE = LOOP_SOURCE;
+			iTween.ValueTo(gameObject, iTween.Hash("name", "soundLoopOut", "from", LOOP_FADE_SOURCE.volume, "to", 0, "time", fadeOut, "easeType", "linear", "onupdate", "SOUND_LOOP_FADE_VOL", "onupdatetarget", gameObject, "oncomplete", "STOP_LOOP_FADE", "oncompletetarget", gameObject));
+		}
+		
 		LOOP_SOURCE = null;
 	}
 
-	public void playMusic(string A, float V = 1.0f)
+	void SOUND_LOOP_FADE_VOL(float A)
+	{
+		if (LOOP_FADE_SOURCE != null) LOOP_FADE_SOURCE.volume = A;
+	}
+
+	void STOP_LOOP_FADE()
+	{
+		if (LOOP_FADE_SOURCE == null) return;
+		
+		LOOP_FADE_SOURCE.Stop();
+		LOOP_FADE_SOURCE.loop = false;
+		LOOP_FADE_SOURCE = null;
+	}
+
+	public void playMusic(string A, float V = 1.0f, float fadeOut = 1.0f)
 	{
 		// Setting clip.name below is what lets this check recognise the current track and leave it
 		// playing.
 		if (SOURCE[29].clip != null && A == SOURCE[29].clip.name) return;
 		
+		iTween.StopByName("PlayMusic");
+		
+		// A track that is audibly playing hands over to the spare source and fades out there
+		// while the new one fades in; a paused track is simply replaced.
 		if (SOURCE[29].isPlaying)
+		{
+			if (fadeOut > 0.0f)
+			{
+				iTween.StopByName("MusicOut");
+				MUSIC_FADE_SOURCE.Stop();
+				MUSIC_FADE_SOURCE.clip = SOURCE[29].clip;
+				MUSIC_FADE_SOURCE.volume = SOURCE[29].volume;
+				MUSIC_FADE_SOURCE.time = SOURCE[29].time;
+				MUSIC_FADE_SOURCE.Play();
+				iTween.ValueTo(gameObject, iTween.Hash("name", "MusicOut", "from", MUSIC_FADE_SOURCE.volume, "to", 0, "time", fadeOut, "easeType", "linear", "onupdate", "MUSIC_FADE_VOL", "onupdatetarget", gameObject, "oncomplete", "STOP_MUSIC_FADE", "oncompletetarget", gameObject));
+			}
+			
 			SOURCE[29].Stop();
-		
-		iTween.StopByName("PlayMusic");
+		}
+		
+		MUSIC_VOLUME = V;
 		SOURCE[29].clip = Resources.Load("Music/" + A) as AudioClip;
 		SOURCE[29].clip.name = A;
 		SOURCE[29].volume = 0.0f;
@@ -138,12 +194,39 @@
 
 	public void MUTE_MUSIC()
 	{
+		// The outgoing half of a crossfade has nothing to come back to, so it stops at once.
+		iTween.StopByName("MusicOut");
+		STOP_MUSIC_FADE();
+		
+		iTween.StopByName("PlayMusic");
+		if (!SOURCE[29].isPlaying) return;
+		
+		iTween.ValueTo(gameObject, iTween.Hash("name", "PlayMusic", "from", SOURCE[29].volume, "to", 0, "time", 0.5f, "easeType", "linear", "onupdate", "AMBIENT_VOL", "onupdatetarget", gameObject, "oncomplete", "PAUSE_MUSIC", "oncompletetarget", gameObject));
+	}
+
+	void PAUSE_MUSIC()
+	{
 		SOURCE[29].Pause();
 	}
 
 	public void RESUME_MUSIC()
 	{
-		SOURCE[29].Play();
+		// Stopping the tween also cancels a mute still fading down, so its pause never happens.
+		iTween.StopByName("PlayMusic");
+		if (!SOURCE[29].isPlaying) SOURCE[29].Play();
+		
+		iTween.ValueTo(gameObject, iTween.Hash("name", "PlayMusic", "from", SOURCE[29].volume, "to", MUSIC_VOLUME, "time", 1.0f, "easeType", "linear", "onupdate", "AMBIENT_VOL", "onupdatetarget", gameObject));
+	}
+
+	void MUSIC_FADE_VOL(float A)
+	{
+		MUSIC_FADE_SOURCE.volume = A;
+	}
+
+	void STOP_MUSIC_FADE()
+	{
+		MUSIC_FADE_SOURCE.Stop();
+		MUSIC_FADE_SOURCE.clip = null;
 	}
 
 	void AMBIENT_VOL(float A)
